Code that scripts a level cannot learn when the interactive task attached to a message has been fulfilled; the message finishes silently. Let a message announce this to its listeners once, including when marked objects still exist, so tutorials can react at the right moment without polling.

updateBlinkingEffect runs on each update tick and acts only when blinkingTask reports done and alreadyDestroyedGameObjectsFromTask is true as well. It then calls closeBlinkingTasks and checks the trigger area under the player. Nobody outside is told. The constants ON_CLOSE, ON_CLOSE_GUI_01 and ON_CLOSE_TRIGGERING_BOX_MESSAGE are all named after closing, not after fulfilling a task. Tutorial02 already fetches an ActionMessage by name, so a script holding the message and listening to it is a natural consumer.

I add a fourth event constant next to the others and dispatch it through eventDispatcher. The obvious spot is inside the existing branch, but that is too narrow: a task whose goal is to move an object onto a target probably reports done while that object is still alive, and the branch would then never run. So I keep the result of blinkingTask in a local, leave the teardown condition as it is, and announce on the result alone. blinkingTask is still called exactly once per tick, which matters because it probably has side effects on the circles.

If blinkingTask gives true and a red object is still alive, the present method does nothing on that tick; the new one does no teardown either, but dispatches on_blinking_task_complete. If both conditions are true, teardown and the trigger check happen as today, and the event follows them. If blinkingTask gives false, nothing happens in either version.

In the first case the timer is not stopped here, so the same result can come back on the next tick. A private flag, set before dispatching, limits the event to one per message object, even if a listener somehow leads back into this method. I do not reset it; whether any message is meant to replay its task still has to be checked. A test should pin down one event across several done ticks with a living red object, one event after teardown when none is left, and none while the task is open.

@@ -65,6 +65,15 @@
 	public const string ON_CLOSE = "on_close";
 	public const string ON_CLOSE_GUI_01 = "on_close_gui_01";
 	public const string ON_CLOSE_TRIGGERING_BOX_MESSAGE = "on_close_triggering_box_message";
+	/// <summary>
+	/// Dispatched once per message, when its blinking task is fulfilled; red objects may still
+	/// exist at that moment.
+	/// </summary>
+	public const string ON_BLINKING_TASK_COMPLETE = "on_blinking_task_complete";
+	/// <summary>
+	/// Keeps updateBlinkingEffect from dispatching ON_BLINKING_TASK_COMPLETE on every tick.
+	/// </summary>
+	private bool _isTaskCompletionAnnounced = false;
 	/// <summary>
 	/// GameElements whose highlight flags were switched on, kept so
 	/// onCloseBlinkingShaderEffectOnObject clears exactly those.
@@ -811,17 +820,25 @@
 	/// <summary>
 	/// Runs on each update tick. Once blinkingTask reports done and no red object is left, the task
 	/// is torn down and the trigger area at the player's rounded position is checked again, so a
-	/// trigger under the player can fire.
+	/// trigger under the player can fire. ON_BLINKING_TASK_COMPLETE needs only blinkingTask to
+	/// report done, and is dispatched last.
 	/// </summary>
 	private void updateBlinkingEffect()
 	{
-		if (blinkingTask(_triggerWindow) && alreadyDestroyedGameObjectsFromTask())
+		bool isTaskDone = blinkingTask(_triggerWindow);
+		if (isTaskDone && alreadyDestroyedGameObjectsFromTask())
 		{
 			closeBlinkingTasks();
 
 			Transform playerTransform = GridControl.getInstance().player;
 
 			TriggerController.getInstance().checkTriggerArea(MathTools.getRoundedInt(playerTransform.position.x), MathTools.getRoundedInt(playerTransform.position.z), GridControl.getInstance().playerPosition[2]);
+		}
+
+		if (isTaskDone && !_isTaskCompletionAnnounced)
+		{
+			_isTaskCompletionAnnounced = true;
+			eventDispatcher.dispatchEvent(ON_BLINKING_TASK_COMPLETE);
 		}
 	}
 	public void checkFieldFromTask(CustomEvent e)
